Balance only accepts numeric tuning values and the Version field when they are written as JSON strings such as "1.2". A downloaded or stored balance that writes plain numbers is silently rejected. Plain JSON numbers should be accepted as well, so remote configs are not dropped over quoting.

Right now `InitData(string)` reads `Test1` with `int.Parse((string)jsonData["Test1"])` and `Test2` with `float.Parse((string)jsonData["Test2"])`. `GetVersionFromJson` does the same with `double.Parse((string)data["Version"])`. LitJson's string cast throws when the node holds an int or a double. So `"Test1": 5` in the stored file makes the whole stored balance fail, and the public `InitData` falls back to the bundled resource for every value. Worse, `{"Version": 2}` from the server makes `GetVersionFromJson` throw inside `TryUpdateBalance`. The empty catch swallows it, so the update is never written and nobody notices. The doc comment even admits the limitation.

I want to keep the string path exactly as it is, and only add a branch for real JSON numbers. For `Test2` the string case still goes through `float.Parse`, so quoted values round exactly as today. `Version` still goes through `double.Parse`. For numeric nodes I add one small private helper that turns an int, long or double node into a double. Going through `double.Parse(value.ToString())` or `ToJson()` would also work, but it is roundabout and depends on how LitJson prints numbers. `Test1` takes `(int)` directly when the node `IsInt`, otherwise it keeps `int.Parse` of the string. I leave the array and class values alone, because `JsonMapper.ToObject` already handles numbers there.

Anything that is neither a string nor a number still throws: the helper's `(double)` cast fails on a bool or object node. So the fallback to resources and the swallowed error in `TryUpdateBalance` behave as before for bad data. A missing key still throws from the indexer. A fractional number for `Test1`, such as 5.5, is still rejected, which matches `int.Parse` refusing "5.5". `Debug` shows `GetCurrVersion()`, which will now report a numeric stored version instead of the bundled one. That is intended. The doc comment on `GetVersionFromJson` has to be corrected.

Examples: with the current current version at "1.1", `TryUpdateBalance("{\"Version\": 2, ...}")` today throws and writes nothing. Afterwards it compares 2.0 >= 1.1 and stores the file. A stored file with `"Test1": 5, "Test2": 0.5` today yields the resource values. Afterwards it gives `Test1` = 5 and `Test2` = 0.5f. A test should pin down both forms giving equal results, and a bool `Version` still being ignored.

@@ -79,8 +79,10 @@
 			jsonData = JsonMapper.ToObject(jsonString);
 
 			// Параметры игрока
-			Test1 = int.Parse((string)jsonData["Test1"]);
-			Test2 = float.Parse((string)jsonData["Test2"]);
+			JsonData test1 = jsonData["Test1"];
+			JsonData test2 = jsonData["Test2"];
+			Test1 = test1.IsInt ? (int)test1 : int.Parse((string)test1);
+			Test2 = test2.IsString ? float.Parse((string)test2) : (float)NumberToDouble(test2);
 			Test3 = (string)jsonData["Test3"];
 
 			Test4 = JsonMapper.ToObject<int[]>(jsonData["Test4"].ToJson());
@@ -118,12 +120,23 @@
 
 
 		/// <summary>
-		/// Version must be a JSON string such as "1.2", because the string cast expects one.
+		/// Version may be a JSON string such as "1.2" or a plain JSON number such as 1.2.
 		/// </summary>
 		public static double GetVersionFromJson(string json)
 		{
 			JsonData data = JsonMapper.ToObject(json);
-			return double.Parse((string)data["Version"]);
+			JsonData version = data["Version"];
+			return version.IsString ? double.Parse((string)version) : NumberToDouble(version);
+		}
+
+		// Converts a JSON number to double; any other JSON type throws, like the string casts do.
+		private static double NumberToDouble(JsonData value)
+		{
+			if (value.IsInt)
+				return (int)value;
+			if (value.IsLong)
+				return (long)value;
+			return (double)value;
 		}
 
 		public static void TryUpdateBalance(string json)
